OnUserVariablesUpdate does four jobs in one long body: it limits how often a player's updates are processed, writes the record, raises chat notifications and starts character builds. Every local stays in scope to the end, and a bare return can mean a failed read, a refused update or a finished build step, so it is hard to change one stage without rereading the others. Please restructure it so that each stage can be read and altered by itself, with its inputs plain to see. Signature, order of work, messages, counting and build behaviour must stay exactly as they are for callers.

OnUserVariablesUpdate is one static method whose regions already name its parts: Rate Limiting, Set variables, Notifications and Build Character. The regions are only labels, though. The compiler sees a single scope, and everything declared for the first part is still alive in the last. I want the boundaries that the regions draw to become real ones, without changing what an update does.

The clearest symptom is the locals. userID, playerId, playerName and characterId are declared at the top with placeholder values and filled inside a try. localLevel and localModel are snapshotted at the end of the rate limiting region although they only matter for the rebuild. previousState is read in the middle of the assignments to the record and consumed by the notifications. A reader has to carry all of them to know which stage depends on which.

The second symptom is the early exits. A bare return in the catch means that the user could not be read. The same bare return after the limit check means that the character has just been muted, and further down it means that a first build has been started. They look identical and mean different things. With separate stages, the first two become false results that the top level acts on, and the last one simply ends the build stage.

The top level then becomes a short sequence: read the user, count the update, fetch the record, decide whether to accept, snapshot, apply, notify, build. I keep the public signature with its two optional parameters, and I leave the conversion of missing variables where it is, ahead of everything else. I know that other code reads a static member of this class for a sync timer and calls another static method on it from a UI helper; neither is touched by this work.

The order of counting and refusing needs care. Today the counter goes up before the record is looked up and before the mute flag is tested, so updates for an already muted character still use up the player's allowance. Testing the flag first would look tidier, but it would change the count for a player who switches characters inside one window. I therefore keep counting as its own step, called before the record is fetched, and put a comment at the call that says why.

The failed read has a similar subtlety. The comment above the try promises that the counters are left untouched when the ID, the name or the character variable throws. As long as the reading step reports failure and the caller returns before counting, that promise holds. Out parameters fit here, because three values come back together with a yes or no answer. They are assigned their placeholder values before the try, so the compiler is satisfied on the path through the catch as well.

userID and playerId both come from user.Id, and the present comment says outright that they always hold the same number. Passing both through the stages would double a parameter for nothing, so I carry only playerId and write it to both ID fields of the record. For a user with ID 7, both fields hold 7 under the present lines and both hold 7 afterwards.

The three old values belong together. The level, the model and the flag behind previousState all have to be read before the incoming variables are applied, because later stages compare against them. At present the flag is read after the name, the two IDs and one empty string are assigned, while the other two are read before. Those assignments go to other members, so reading the flag slightly earlier gives the same value. Grouping the three reads directly above the apply step makes the dependency obvious.

To follow one accepted update through: suppose the record has level 4 and the flag is false, and the variables raise the level to 5 and set the flag. Under the present lines localLevel is 4 and previousState is false, so the notification condition sees a false-to-true transition and the level comparison sees 5 against 4. Under the new lines the same 4 and false are captured at the top level and passed as arguments, so both comparisons come out the same. A following update that leaves the level at 5 and the flag true captures 5 and true, and neither fires.

For a refused update, take a limit of 20 and the 21st update from one player inside the window. The check finds 21 greater than 20, sets the mute flag, logs the warning and returns, with nothing applied to the record. In the new shape the accepting step does the same three things in the same order, answers false, and the top level returns before the snapshots. The next update for that character is counted, then stopped at the mute flag without a second warning, as now.

In the build stage one piece of real duplication is worth removing while the boundary is drawn. The first build and the level change start the same coroutine through the same long expression, and the comment says that they are meant to be the same. I give that call a single home and use it from both places, so a later change to how a build starts cannot reach one and miss the other. The first build still returns right after it, and the level change still falls through to the calls below it.

I considered moving the stages onto the record's own type, since most of them take the record as their main argument. That would spread the change over another file and mix chat output and coroutine starts into what is a data holder here. I also considered one method per notification, but they run back to back and already sit under their own nested regions, so one notification stage with those regions kept inside it is enough. Private static methods in the same class need the least new structure.

One thing I still have to check is naming. The class is partial, so its other parts share the member namespace, and the new private names must not clash with anything there; a clash with the same parameters would be a compile error rather than a silent change. The record type in the signatures is the one constructed when a character is first seen, and the dictionary is probably declared with exactly that value type.

Tests should pin down the sequence rather than the new methods. A user whose character variable cannot be read must leave the counter unchanged. An update over the limit must leave the record's name and level as they were and mute the character. A muted character's update must still raise its player's count. An accepted update with a changed level on a loaded record must start one build and still reach the remaining calls, and passing false for fullUpdate must skip only the last of them.

@@ -17,8 +17,9 @@
 public partial class CF_511d1a8f3a9eded96620ccbfd4a87b065cc6e55c_Corpsefuscated
 {
     /// <summary>
-    /// Runs the stages rate limit, apply, notify and rebuild in that order, and any stage may
-    /// return early. fullUpdate only gates the last call at the end.
+    /// Runs the stages rate limit, apply, notify and rebuild in that order. A failed read or a
+    /// refused update ends the method before anything is applied. fullUpdate is handed to the
+    /// rebuild stage, where it only gates the last call.
     /// </summary>
     public static void OnUserVariablesUpdate(User user, Dictionary<string, object> variables = null, bool fullUpdate = true)
     {
@@ -29,22 +30,50 @@
             variables = VariablesToDictionary(user.GetVariables());
         }
 
-        #region Rate Limiting
-
-        // Get user information
-        var userID = -1;
-        var playerId = -1;
-        var playerName = "";
-        var characterId = -1;
+        int playerId;
+        string playerName;
+        int characterId;
+
+        if (!TryReadUserIdentity(user, out playerId, out playerName, out characterId))
+            return;
+
+        // Counting comes before the mute check, so updates for a muted character still count
+        // toward its player's limit.
+        CountPlayerUpdate(playerId);
+        var stats = GetOrCreateStats(characterId);
+
+        if (!TryAcceptUpdate(stats, playerId))
+            return;
+
+        // The old values are read before the variables are applied, so the later stages can
+        // compare old with new.
+        int localLevel = stats.CF_2f4d39194fa5ec764898b9722cc7eff7a111c7e4_Corpsefuscated;
+        string localModel = stats.CF_8063ca4bdd5ddaf39d5e6a2f48699408b19aef81_Corpsefuscated;
+        bool previousState = stats.CF_7e9ed7e7da2b66d529b9eac5a98c50aeab5b30b4_Corpsefuscated;
+
+        ApplyUserVariables(stats, user, playerId, playerName, variables);
+        NotifyStatsChanges(stats, user, playerName, previousState);
+        UpdateCharacterBuild(stats, localLevel, localModel, fullUpdate);
+    }
+
+    #region Rate Limiting
+
+    /// <summary>
+    /// Returns false when the user cannot be read. The out values are then not meaningful and the
+    /// caller must drop the update.
+    /// </summary>
+    private static bool TryReadUserIdentity(User user, out int playerId, out string playerName, out int characterId)
+    {
+        playerId = -1;
+        playerName = "";
+        characterId = -1;
 
         // If reading the ID, the name or the character variable throws, the update is logged and
         // dropped. The counters are left untouched, so a failed read never counts toward the
         // limit.
         try
         {
-            // Both IDs come from user.Id, so the counter key and the stored ID fields always hold
-            // the same number.
-            userID = user.Id;
+            // This one number is the counter key and also fills both stored ID fields.
             playerId = user.Id;
             playerName = user.Name;
             characterId = user.GetVariable(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_3c818995504e9d068be6ee1b9633b9e3f11ccaf1_Corpsefuscated()).GetIntValue();
@@ -52,9 +81,18 @@
         catch
         {
             DF2Debug.LogWarning(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_310dde8189a90831f5239e0d3bdacf0abfab95f5_Corpsefuscated());
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once for every update whose user could be read, including updates that are refused
+    /// afterwards.
+    /// </summary>
+    private static void CountPlayerUpdate(int playerId)
+    {
         // The window is global rather than per player. The first call more than 60 seconds after
         // the stored time resets the timestamp and clears every player's counter at once.
         if (Time.realtimeSinceStartup - CF_cab63d0fab8a5b820e7a15739503dd6556e33972_Corpsefuscated > 60f)
@@ -73,19 +111,31 @@
         {
             CF_082276af7966929a161301e22530a636e60eb715_Corpsefuscated[playerId] = 1;
         }
-
-        // Stats records are keyed by character ID, while the counter above is keyed by player ID.
-        // A record is created on first sight and kept across windows.
+    }
+
+    /// <summary>
+    /// Stats records are keyed by character ID, while the update counters are keyed by player ID.
+    /// A record is created on first sight and kept across windows.
+    /// </summary>
+    private static CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated GetOrCreateStats(int characterId)
+    {
         if (!CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.ContainsKey(characterId))
         {
             CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[characterId] = new CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated();
         }
 
-        var stats = CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[characterId];
-
+        return CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[characterId];
+    }
+
+    /// <summary>
+    /// Returns false when the update must be dropped with no variables applied. Expects the update
+    /// to be counted already.
+    /// </summary>
+    private static bool TryAcceptUpdate(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated stats, int playerId)
+    {
         //no further notifications for that character, no point to waste resources on it.
         if (stats.CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated)
-            return;
+            return false;
 
         // Example: if the limit field is 20, the 21st update from one player inside the window
         // sets the flag and returns. This method never clears the flag, so that character's later
@@ -94,35 +144,43 @@
         {
             stats.CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated = true;
             DF2Debug.LogWarning(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_5d9d5d6771aaf4b86841d091285b61a82307d5b3_Corpsefuscated());
-            return;
-        }
-
-        // Level and model are snapshotted before the variables are applied, so the rebuild stage
-        // can compare old with new.
-        int localLevel = stats.CF_2f4d39194fa5ec764898b9722cc7eff7a111c7e4_Corpsefuscated;
-        string localModel = stats.CF_8063ca4bdd5ddaf39d5e6a2f48699408b19aef81_Corpsefuscated;
-
-        #endregion
-
-        #region Set variables
-
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
+    #region Set variables
+
+    /// <summary>
+    /// Overwrites the record in place. A caller that wants to compare old with new must read the
+    /// old values first.
+    /// </summary>
+    private static void ApplyUserVariables(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated stats, User user, int playerId, string playerName, Dictionary<string, object> variables)
+    {
         stats.name = playerName;
-        stats.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated = userID;
+        stats.CF_f69b0a6d8c6e51ef0bbe684a5f9a65aceb6f84d0_Corpsefuscated = playerId;
         stats.CF_b66ba07bb45f3448817c5c5e142757bb0e691bf1_Corpsefuscated = playerId;
         stats.CF_be83c7e16ddc3c302b890f82a5e8689b37593814_Corpsefuscated = "";
-        // The prior value of this flag is captured before the apply call, so the notification
-        // below fires only on a false-to-true transition and not on every update while the flag
-        // stays true.
-        bool previousState = stats.CF_7e9ed7e7da2b66d529b9eac5a98c50aeab5b30b4_Corpsefuscated;
-
-        // Copies the incoming variables into the record. Every comparison that follows reads
-        // values set by this call.
+
+        // Copies the incoming variables into the record. Every comparison in the later stages
+        // reads values set by this call.
         stats.CF_d0b6851df251ae7936ef3f0c532812f1acb9cf66_Corpsefuscated(variables, user);
-
-        #endregion
-
-        #region Notifications
-
+    }
+
+    #endregion
+
+    #region Notifications
+
+    /// <summary>
+    /// previousState is the level-up flag as it was before the variables were applied, so that
+    /// notification fires only on a false-to-true transition and not on every update while the
+    /// flag stays true.
+    /// </summary>
+    private static void NotifyStatsChanges(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated stats, User user, string playerName, bool previousState)
+    {
         #region Level Up
 
         // One of two chat lines is shown, depending on whether the record carries a non-empty
@@ -162,11 +220,18 @@
         }
 
         #endregion
-
-        #endregion
-
-        #region Build Character
-
+    }
+
+    #endregion
+
+    #region Build Character
+
+    /// <summary>
+    /// localLevel and localModel are the record's values from before the variables were applied.
+    /// fullUpdate only gates the last call.
+    /// </summary>
+    private static void UpdateCharacterBuild(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated stats, int localLevel, string localModel, bool fullUpdate)
+    {
         // When this static flag is false, the update stops after notifications and no character
         // building happens.
         if (!CF_b4765725971c4f0fd243472802037b478aaee8ac_Corpsefuscated)
@@ -183,7 +248,7 @@
             if (stats.CF_4329ffefa4c735b862465f9cc8d4771a319c8bde_Corpsefuscated)
                 GameObject.Destroy(stats.CF_4329ffefa4c735b862465f9cc8d4771a319c8bde_Corpsefuscated);
 
-            CoroutineManager.StartCoroutineStatic(StringUtils.CF_794c2165a2bf42389c096a8b22e33e3875ee77cc_Corpsefuscated(stats.characterID.ToString(), stats.CF_c763078f7b65856803dc8640ce54128944abc9e4_Corpsefuscated));
+            StartCharacterBuild(stats);
             return;
         }
 
@@ -191,7 +256,7 @@
         // The calls below still run in the same update.
         if (stats.CF_2f4d39194fa5ec764898b9722cc7eff7a111c7e4_Corpsefuscated != localLevel)
         {
-            CoroutineManager.StartCoroutineStatic(StringUtils.CF_794c2165a2bf42389c096a8b22e33e3875ee77cc_Corpsefuscated(stats.characterID.ToString(), stats.CF_c763078f7b65856803dc8640ce54128944abc9e4_Corpsefuscated));
+            StartCharacterBuild(stats);
         }
 
         // A model change triggers the network call, unless the new model equals one specific
@@ -210,9 +275,18 @@
         {
             CF_936d8b66dc50d618dcb03435d45c5838af9aad1e_Corpsefuscated(stats);
         }
-
-        #endregion
-    }
+    }
+
+    /// <summary>
+    /// Shared by the first build and the rebuild after a level change, so both start the same
+    /// coroutine with the same arguments.
+    /// </summary>
+    private static void StartCharacterBuild(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated stats)
+    {
+        CoroutineManager.StartCoroutineStatic(StringUtils.CF_794c2165a2bf42389c096a8b22e33e3875ee77cc_Corpsefuscated(stats.characterID.ToString(), stats.CF_c763078f7b65856803dc8640ce54128944abc9e4_Corpsefuscated));
+    }
+
+    #endregion
 
     /// <summary>
     /// Does nothing when the target fails its implicit bool check, so early calls are ignored
